Removing ruled lines cuts through any text that is written over them. A character whose stroke crosses a form or underline rule loses the pixels where it meets the rule, so "l" becomes two short dashes and "t" loses its stem, and recognition suffers. I want an opt-in setting on the default preprocessor that keeps the part of a rule where a dark stroke carries on both above and below it (or left and right of it). The rest of the rule, and every grid crossing, should still be whitened. With the setting off, line removal must behave exactly as it does today.

RemoveLines works on the gray pixels handed over by Filter. It builds one boolean mask, `line`. It fills the mask with MarkRuns, first along every row with step 1 and then down every column with step `w`. A run of pixels darker than 128 is marked when it reaches at least half the row or column length, `count / 2`. Every marked pixel then becomes 255. Because both directions write into the same mask, nothing is left to tell a horizontal rule pixel from a vertical one. And nothing ever asks whether a marked pixel also belongs to a stroke that passes through the rule. The whole band of the rule is whitened, so any glyph drawn across it is cut at the rule.

I want the removal to keep a rule pixel when a short dark stroke continues on both sides of the rule. First the two directions need their own masks. I split `line` into `across`, filled by the row scans, and `down`, filled by the column scans. MarkRuns itself can stay as it is, because it already takes the mask it writes into. The final `line` mask is then built per pixel.

If the option is off, or the pixel lies on both a horizontal and a vertical rule, the pixel is whitened when either mask marks it. That is exactly today's result. Otherwise a pixel marked only across is kept if the stroke crosses it vertically, and a pixel marked only down is kept if the stroke crosses it horizontally. I always clear grid intersections on purpose. At the meeting point of two rules, each rule looks like a "stroke" crossing the other, and keeping those pixels would leave dark dots at every table corner.

The crossing test is a small helper, Crosses. It takes the perpendicular scan line as a start index, a step, a count and the pixel's position along it. It walks outward in both directions while the mask stays set, which steps over the full thickness of the rule. It then looks at the first pixels just beyond the rule on each side. The pixel is a crossing only if both those pixels exist inside the image and both are darker than 128, the same cutoff MarkRuns uses. A rule lying on the image border therefore never counts as crossed and is still removed.

For a pixel on a horizontal rule, the perpendicular line is column `x`, called as start `x`, step `w`, count `h`, position `y`. For a vertical rule it is row `y`, called as start `y * w`, step 1, count `w`, position `x`. Walking the band costs at most the rule's thickness per marked pixel, which is cheap.

I also considered a simpler approach: after removal, look only at the immediate neighbours one row above and below. That fails for rules thicker than one pixel, whose neighbours are themselves rule pixels. Walking to the edge of the band handles any thickness. I also weighed enabling this by default, but that would change what every existing caller gets from RemoveLines. The processor provider simply constructs the class and relies on the current output, so the setting is a public `KeepCrossingStrokes` property that defaults to false. The RemoveLines summary now explains the setting and the intersection rule, so it no longer describes only the old behaviour.

Here is an example on a 20 by 20 white image with a full-width dark rule on row 5 and a dark stroke at column 3 from row 2 to row 8. The rule's run of 20 reaches `20 / 2 = 10`, so it is marked across. The stroke's run of 7 is below 10, so it is not marked down. Today pixel (3,5) is whitened, and the stroke is split into rows 2 to 4 and rows 6 to 8. With the setting on, Crosses stops at row 4 and row 6, both dark, so (3,5) stays dark and the stroke stays whole. The rest of row 5 has white on both sides and is still removed. If the rule covers rows 5 and 6, the walk stops at rows 4 and 7 instead, with the same outcome.

A test should check four things: the single-pixel case above, the two-pixel-thick rule, a rule on row 0 being removed even under a stroke, and a full grid whose intersections end up white. It should also confirm that with the property left at false the output is byte-for-byte what the old mask produced.

@@ -15,6 +15,12 @@
     /// </summary>
     internal class AforgePreprocessor : BaseImageProcessor
     {
+        /// <summary>
+        /// Whether <see cref="RemoveLines"/> keeps the parts of a ruled line that a dark stroke crosses,
+        /// so that characters written over the line are not cut. Off by default.
+        /// </summary>
+        public bool KeepCrossingStrokes { get; set; }
+
         public override void Binarize(byte threshold)
         {
             using (var gray = new Image<Gray, byte>(Image))
@@ -48,15 +54,25 @@
 
         /// <summary>
         /// Whitens the ruled lines of the gray image: dark runs across or down it at least half its
-        /// width or height long.
+        /// width or height long. With <see cref="KeepCrossingStrokes"/> a line pixel stays where a dark
+        /// stroke continues on both sides of the line; pixels where two lines meet are still whitened.
         /// </summary>
         public override void RemoveLines()
         {
             Filter((p, w, h) =>
             {
+                var across = new bool[p.Length];
+                var down = new bool[p.Length];
+                for (int y = 0; y < h; y++) MarkRuns(p, across, y * w, 1, w);
+                for (int x = 0; x < w; x++) MarkRuns(p, down, x, w, h);
                 var line = new bool[p.Length];
-                for (int y = 0; y < h; y++) MarkRuns(p, line, y * w, 1, w);
-                for (int x = 0; x < w; x++) MarkRuns(p, line, x, w, h);
+                for (int y = 0; y < h; y++)
+                    for (int x = 0, i = y * w; x < w; x++, i++)
+                    {
+                        if (!KeepCrossingStrokes || across[i] && down[i]) line[i] = across[i] || down[i];
+                        else if (across[i]) line[i] = !Crosses(p, across, x, w, h, y);
+                        else if (down[i]) line[i] = !Crosses(p, down, y * w, 1, w, x);
+                    }
                 return p.Select((v, i) => line[i] ? (byte)255 : v).ToArray();
             });
         }
@@ -70,6 +86,19 @@
                     for (int j = i - run; j < i; j++) line[start + j * step] = true;
                 run = 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a dark stroke crosses the marked line at <paramref name="pos"/> of the scan
+        /// perpendicular to it: the first unmarked pixels on both sides exist and are dark.
+        /// </summary>
+        private static bool Crosses(byte[] p, bool[] marks, int start, int step, int count, int pos)
+        {
+            int before = pos, after = pos;
+            while (before >= 0 && marks[start + before * step]) before--;
+            while (after < count && marks[start + after * step]) after++;
+            return before >= 0 && after < count
+                && p[start + before * step] < 128 && p[start + after * step] < 128;
         }
 
         public override void Scale(double scaleValue)
